The outcoming command transfer panel offers only a bare "Enabled" check box. Before any options are assigned, the box can still be clicked, yet the click is silently ignored: nothing is saved and nothing tells the user so. Once options are assigned, the panel says nothing about what the current setting means. The panel should make its state plain. When no options are bound, editing should be visibly unavailable. When options are bound, a short line of text should say whether outcoming commands are transferred, and it should update as the box is toggled.

Today the control holds a single `chkEnabled` check box inside the `gbOptions` group box. The `outCmdTransferOptions` field stays null until the host assigns the `OutCmdTransferOptions` property. The doc comment on the field states the consequence openly: while the field is null, toggling the box writes nothing and raises no event. The null check in `chkEnabled_CheckedChanged` enforces that.

That behaviour is right for the setter's own use of the field. The setter nulls the field, changes `Checked`, and only then assigns the new value, so showing a value never writes it back into the options it came from. The weakness is on the user's side. In the window between the control's construction and the first assignment, the check box looks fully editable. A click flips the tick and then vanishes without effect. Nothing on screen separates "editable" from "not bound yet".

The second gap is that the panel carries no explanation. A lone " Enabled" box in a group titled "Outcoming Command Transfer Options" leaves the user to infer what enabling it does. The host form only learns of changes through `ObjectChanged` and probably reflects them in the tree node, since the handler passes `TreeUpdateTypes.CurrentNode`. The panel itself never restates the effective setting.

I want one small piece of logic, a private `ShowStatus` method, that derives the visible state from the bound options. If `outCmdTransferOptions` is null, it disables `chkEnabled` and writes "No options are assigned." into a new status label. Otherwise it enables the box and writes either "Outcoming commands are transferred." or "Outcoming commands are not transferred.", depending on `outCmdTransferOptions.Enabled`.

The status reads the options object rather than the check box. The options are the source of truth, and the check box is only a view of them. At the three points where I call the method the two agree anyway.

There are three call sites. The constructor calls it after it sets the field to null, so a freshly created control starts disabled with the "no options" text. Because `InitializeComponent` runs before that, the label already exists. The setter calls it after the final `outCmdTransferOptions = value;`. That placement matters. If `chkEnabled.Checked` already equals the new value, `CheckedChanged` never fires, so the setter cannot rely on the handler to refresh anything.

The third call goes inside the handler's non-null branch, right after `Enabled` is written and before `OnObjectChanged`. When the host reacts to the event, the panel already shows the new state.

I keep `ShowStatus` out of the handler's null path on purpose. During the setter the handler may fire while the field is null. Refreshing there would briefly show "No options are assigned." and disable the box, and the setter's own call would then immediately overwrite it. That would be harmless but pointless churn.

I considered the alternatives. Disabling the whole `gbOptions` group would also grey out the new label, and its text would become hard to read exactly when it explains why nothing is editable. Disabling only `chkEnabled` keeps the explanation legible.

I also considered hiding the check box when nothing is bound, but that would make the layout jump whenever the host switches tree nodes. Changing the check box text itself, for example "Enabled (transferring)", would mix the control's label with its state, and the text would no longer describe what ticking does.

A separate label keeps the control name stable. The layout only grows downwards.

The null-handling in the setter and handler stays as it is. The programmatic `Checked` change in the setter must still be a no-op while the field is null, because the field is cleared precisely to suppress the write-back. So I rewrite the field's doc comment rather than drop it. The new comment says that while the field is null the box is disabled for the user, and that a programmatic change still writes nothing and raises no event. I also extend the setter's comment so it says null options show as unchecked and disabled, and that the status is refreshed once the value is assigned.

For the designer part, `InitializeComponent` gets a `lblStatus = new Label();` next to the check box creation. `gbOptions.Controls.Add(lblStatus);` follows the check box's add. A property block places the label at (13, 47), under the check box at (13, 22) with its height of 19. It is a fixed 378×45 size with `AutoSize = false`, so longer text wraps inside the 404-wide group minus its padding. It is anchored top, left and right so it widens with the control. Its `TabIndex` is 1, and its colour is `SystemColors.GrayText` so it reads as secondary information. The file relies on implicit usings for `Point` and `Size`, so `SystemColors` resolves without a new import.

A concrete case: the host assigns options with `Enabled = true`. Today the box becomes checked and editable, with no further text. With the change, the box is checked and enabled, and the label reads "Outcoming commands are transferred." When the user unticks it, the handler writes `Enabled = false` and the label switches to "Outcoming commands are not transferred.". Then `ObjectChanged` fires with the options object and `TreeUpdateTypes.CurrentNode`, just as today.

A second case is a control that has just been constructed and never assigned. Today a click ticks the box and nothing else happens. With the change, the box is greyed out and the label reads "No options are assigned.", so no click is possible. Assigning null later, after real options, gives the same result: the box becomes unchecked and disabled, and the label returns to the "no options" text.

For callers nothing breaks. `FrmModuleConfig` still constructs the control, subscribes to `ObjectChanged` and assigns `OutCmdTransferOptions`. The property's type, the event signature, the event arguments and the `TreeUpdateTypes.CurrentNode` argument are all unchanged. The one visible difference for a host is that `chkEnabled` is disabled until options are assigned, which is exactly what this change is for.

A test should pin down four things. A new control has the check box disabled and shows the "no options" text. Assigning options with `Enabled` false and then true updates both `Checked` and the label text, even when `Checked` does not change. Toggling the box after assignment writes `Enabled`, updates the label, and raises `ObjectChanged` exactly once. Assigning null afterwards disables the box again without raising `ObjectChanged`.

@@ -12,13 +12,14 @@
     public class CtrlOutCmdTransfer : UserControl
     {
         /// <summary>
-        /// Null until the property is set. While it is null, toggling the box writes nothing and
-        /// raises no event.
+        /// Null until the property is set. While it is null, the check box is disabled for the user,
+        /// and a programmatic change of it writes nothing and raises no event.
         /// </summary>
         private OutCmdTransferOptions outCmdTransferOptions; // Опции передачи исходящих команд управления
         private System.ComponentModel.IContainer components;
         private GroupBox gbOptions;
         private CheckBox chkEnabled;
+        private Label lblStatus;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CtrlOutCmdTransfer"/> class.
@@ -28,6 +29,7 @@
             InitializeComponent();
 
             outCmdTransferOptions = null;
+            ShowStatus();
         }
 
 
@@ -43,12 +45,34 @@
             set
             {
                 outCmdTransferOptions = null; // to avoid processing the OnChanged event
-                // Null options show as unchecked. Changing Checked here raises CheckedChanged,
-                // which the null field turns into a no-op.
+                // Null options show as unchecked and disabled. Changing Checked here raises
+                // CheckedChanged, which the null field turns into a no-op.
                 chkEnabled.Checked = value != null && value.Enabled;
                 // Assigned last, so the value shown is not written back into the options it came
                 // from.
                 outCmdTransferOptions = value;
+                // CheckedChanged may not occur if the value is unchanged, so the status is refreshed here.
+                ShowStatus();
+            }
+        }
+
+
+        /// <summary>
+        /// Shows the state of the options in the status label and allows editing only if options are assigned.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (outCmdTransferOptions == null)
+            {
+                chkEnabled.Enabled = false;
+                lblStatus.Text = "No options are assigned.";
+            }
+            else
+            {
+                chkEnabled.Enabled = true;
+                lblStatus.Text = outCmdTransferOptions.Enabled ?
+                    "Outcoming commands are transferred." :
+                    "Outcoming commands are not transferred.";
             }
         }
 
@@ -75,6 +99,7 @@
             if (outCmdTransferOptions != null)
             {
                 outCmdTransferOptions.Enabled = chkEnabled.Checked;
+                ShowStatus();
                 // Unlike mapping edits, which pass None, this asks the host to update the current
                 // tree node.
                 OnObjectChanged(TreeUpdateTypes.CurrentNode);
@@ -97,12 +122,14 @@
         {
             gbOptions = new GroupBox();
             chkEnabled = new CheckBox();
+            lblStatus = new Label();
             gbOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // gbOptions
             // 
             gbOptions.Controls.Add(chkEnabled);
+            gbOptions.Controls.Add(lblStatus);
             gbOptions.Dock = DockStyle.Fill;
             gbOptions.Location = new Point(0, 0);
             gbOptions.Margin = new Padding(3, 3, 3, 10);
@@ -124,6 +151,17 @@
             chkEnabled.UseVisualStyleBackColor = true;
             chkEnabled.CheckedChanged += chkEnabled_CheckedChanged;
             // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            lblStatus.AutoSize = false;
+            lblStatus.ForeColor = SystemColors.GrayText;
+            lblStatus.Location = new Point(13, 47);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(378, 45);
+            lblStatus.TabIndex = 1;
+            lblStatus.Text = "";
+            // 
             // CtrlOutCmdTransfer
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
